When an expiry date evaluation template form is saved, the before-update handler puts its document in the one bomUDO field, and the after-update handler writes back whatever that field holds at the time. If another template form starts an add or update in between, its values land in the wrong form, which then switches to OK mode. Each form must get back only the document prepared for its own update. Nothing may be kept once that update has finished, whether or not it succeeded. If a form has no document of its own, the write-back is skipped. Cancelling with an error text stays as it is.

The update of a template is split over two handlers. OnFormDataUpdateBefore creates a document, fills it with LoadFromForm and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter later calls LoadToForm on that document and puts the form in fm_OK_MODE. The only link between the two is bomUDO, a single reference on the handler object.

That link says nothing about which form the document came from. OnFormDataAddBefore assigns the same bomUDO, although the add path has no need to keep its document afterwards. Any before event that runs on the same handler object between the two halves of an update therefore replaces the document that the second half is going to use.

Take two open forms with the unique IDs F_1 and F_2. The before-update event of F_1 creates document A and stores it in bomUDO. Then the before-add event of F_2 creates document B and stores it in the same place. When the after-update event of F_1 arrives with ActionSuccess true, the present lines call LoadToForm on B with F_1 as the target. F_1 then shows the values of F_2, and its mode is set to OK as if they were the saved ones.

In most cases the two halves of an update probably run back to back, so this order of events should be rare. Nothing in these handlers enforces it, though, and a message box or another add-on that reacts between the two events could be enough to break it. The result is wrong data on screen without any error, so I want the code to be correct regardless of the order in which events of different forms arrive.

The direct remedy is to remember the document per form. I use a dictionary from the form's UniqueID to the document, held on the handler object. The present code already depends on both events reaching the same handler object, because bomUDO is an instance member, so an instance dictionary adds no new assumption. A static dictionary would work across handler objects as well, but it would keep documents alive for longer than the handler, and I see no need for that.

The other obvious option is to drop the stored document and create a fresh one from the form in the after handler. That removes the shared state completely, but it writes back something different: the document that went through LoadToFormBeforeUpdate is the one the form gets today, and that step may well set values on it. Whether a fresh document would end up the same depends on the document class, so I keep handing over the same instance.

The two before handlers are almost identical. They differ only in whether they call LoadToFormBeforeAdd or LoadToFormBeforeUpdate. Since both have to stop relying on the shared field, I let them use one routine, PrepareDocument, which takes the form and the step as a delegate. It returns the document if the step accepts it, and null if the event is cancelled. The caller can then decide whether the document has to be kept: the update handler keeps it, and the add handler ignores the result.

Cancelling must behave as before. A false result from the step still calls SetBubbleEvent with false and the document's ErrorDescription, and an exception inside the try block still calls it with the exception message. The error text is now read from the local document instead of bomUDO, so it also belongs to the right form. Creating the document stays ahead of the try block, so a failure there still leaves the handler as an exception, as it does now.

I do not stop assigning bomUDO. It is not declared among the members I am changing, so it is probably inherited, and base class code may read it. PrepareDocument therefore sets it at the same point as before, directly after creating the document. The difference is that this class no longer reads it back, so overwriting it does no harm to the write-back.

The lifetime of an entry needs some care. The before-update handler first removes any entry that is left for the form and stores a new one only if PrepareDocument returns a document. The after-update handler takes the entry out of the dictionary before it looks at ActionSuccess. With ActionSuccess false, F_1 gets no write-back and keeps its mode, as today, but document A is also gone from the dictionary. Today it would stay referenced by bomUDO until something else replaced it.

One case can still leave an entry behind: this handler accepts the update, but something else cancels it, so the after event probably never comes. The entry then stays until the next update of the same form, which removes it first. That is at most one document per form ID, and it can never reach a different open form, so I do not think it justifies handling form close events as well.

The after-update handler can now also find that there is no document for the form. Under the present lines it would either write back a document from another form or, if bomUDO had never been set, fail with a NullReferenceException. I skip only the LoadToForm call in that case. The update itself has succeeded, so the form should still go to fm_OK_MODE, and the values it already shows are the best ones available.

Running the first example through the new lines gives the right result. The before-update event of F_1 stores A under F_1. The before-add event of F_2 sets bomUDO to B but does not touch the dictionary. The after-update event of F_1 takes A out, writes A to F_1 and sets the mode. If F_2 starts an update instead of an add, B is stored under F_2 and waits for the after event of F_2, so both forms can finish in either order. The load handler works on a local document already, so it only shares the small method that creates the document.

A test should pin down the interleaving above, once with an add and once with an update on the second form, and check which instance receives LoadToForm. It should also cover an update that fails and is then repeated on the same form, an after event without a stored document, and a before step that returns false, where the error text must match and nothing may be kept. The file's opening comment describes the handover through bomUDO, so it has to describe the handover per form instead.

@@ -2,12 +2,14 @@
  * Handles data events for the form type checked in HandleEvent, passing each add, update and load
  * through an expiry date evaluation template document object. Before add and before update, a new
  * document is created and filled from the form, and a false result from its before-add or
- * before-update step cancels the event with the document's error text. After a successful update,
- * the instance stored in the shared bomUDO field by the before-update handler is written back to
- * the form, so those two handlers depend on running in that order on the same handler object.
+ * before-update step cancels the event with the document's error text. The before-update handler
+ * keeps its document per form until the update of that form has finished, and after a successful
+ * update that document is written back to the same form. Those two handlers depend on running in
+ * that order on the same handler object, but events of other forms in between do not affect them.
  * Every handler freezes the form while it works.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using SAPbouiCOM;
@@ -19,6 +21,10 @@
     [EnableEvent("DORBEFEN_EvalTemplate")]
     class ExpiryDateEvalTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Documents accepted by the before-update handler and not yet written back, by the unique
+        // ID of the form they were filled from.
+        private readonly Dictionary<string, IExpiryDateEvalTemplate> pendingUpdates = new Dictionary<string, IExpiryDateEvalTemplate>();
+
         public ExpiryDateEvalTemplateDataEventHandler()
             : base()
         {
@@ -26,23 +32,36 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.udoExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
-            Form form = businessObjectInfo.CurrentForm;
+            PrepareDocument(businessObjectInfo.CurrentForm, (bean, target) => bean.LoadToFormBeforeAdd(target));
+        }
+
+        // Fills a new document from the form and passes it through the given before step. Returns
+        // the document, or null if the event was cancelled.
+        private IExpiryDateEvalTemplate PrepareDocument(Form form, Func<UIUDOBean, Form, bool> beforeStep)
+        {
+            IExpiryDateEvalTemplate document = CreateTemplate();
+            // Still set for code outside this class. The handlers here do not read it back,
+            // because the next event of any form replaces it.
+            bomUDO = document;
             try
             {
                 form.Freeze(true);
-                (bomUDO as UIUDOBean).LoadFromForm(form, true);
+                (document as UIUDOBean).LoadFromForm(form, true);
 
-                // A false result cancels the add with the document's own error text. An exception
+                // A false result cancels the event with the document's own error text. An exception
                 // goes to the catch instead and cancels with the exception message.
-                if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
+                if (!beforeStep(document as UIUDOBean, form))
                 {
-                    SetBubbleEvent(false, bomUDO.ErrorDescription);
+                    SetBubbleEvent(false, document.ErrorDescription);
+                    return null;
                 }
+
+                return document;
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, ex.Message);
+                return null;
             }
             finally
             {
@@ -54,28 +73,16 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The document is stored in the field, not a local, because OnFormDataUpdateAfter
-            // writes this same instance back to the form.
-            bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.udoExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
             Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                (bomUDO as UIUDOBean).LoadFromForm(form, true);
+            // An earlier update of this form may have been cancelled elsewhere after it was
+            // accepted here, so its document could still be waiting.
+            pendingUpdates.Remove(form.UniqueID);
 
-                if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, bomUDO.ErrorDescription);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // The document is kept because OnFormDataUpdateAfter writes this same instance back to
+            // the form.
+            IExpiryDateEvalTemplate document = PrepareDocument(form, (bean, target) => bean.LoadToFormBeforeUpdate(target));
+            if (document != null)
+                pendingUpdates[form.UniqueID] = document;
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -84,10 +91,15 @@
             form.Freeze(true);
             try
             {
+                // Taken out whatever the result is, so a failed update leaves no document behind.
+                IExpiryDateEvalTemplate updated = TakePendingUpdate(form);
+
                 // If the update failed, nothing is written back and the mode is left unchanged.
                 if (businessObjectInfo.ActionSuccess)
                 {
-                    (bomUDO as UIUDOBean).LoadToForm(form);
+                    // Without a document of its own, the form keeps the values it already shows.
+                    if (updated != null)
+                        (updated as UIUDOBean).LoadToForm(form);
                     form.Mode = BoFormMode.fm_OK_MODE;
 
                     try
@@ -110,9 +122,23 @@
             }
         }
 
+        // Returns the document waiting for the form and forgets it, or null if there is none.
+        private IExpiryDateEvalTemplate TakePendingUpdate(Form form)
+        {
+            IExpiryDateEvalTemplate document;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out document))
+                pendingUpdates.Remove(form.UniqueID);
+            return document;
+        }
+
+        private static IExpiryDateEvalTemplate CreateTemplate()
+        {
+            return API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.udoExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
+        }
+
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            IExpiryDateEvalTemplate evalTemplate = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.udoExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
+            IExpiryDateEvalTemplate evalTemplate = CreateTemplate();
             Form form = businessObjectInfo.CurrentForm;
             try
             {
